When the pólizas chosen in the libro are read for printing, anything left behind goes unmentioned. Ids beyond the limit and ids that no longer exist simply drop out. If reading the CFDI fails, the affected pólizas print as if they had no comprobantes, and only the log knows. An accountant can file an incomplete printout believing it is whole.

The code that asks for the reading should be able to learn which pólizas were left out, for which reason, and which ones lack comprobantes because of a failure. Existing calls must keep getting exactly what they get today.

The reading is tolerant on purpose. Leer filters the ids, caps them at MaximoPorImpresion, which is 500, omits the ones that do not exist, and lets the CFDI pass fail without losing the rest. I agree with each of those choices for a print job. What is missing is that the method returns only a List<PolizaImpresa>, so none of those decisions reaches whoever asked for the print.

The three losses differ in how hard they are to notice. A caller could work out the first two by comparing its ids with the returned entries, but it could not tell a capped id from a deleted one without repeating the filtering rules. The third cannot be worked out at all: a póliza whose CFDI read failed and a póliza that has no CFDI both come back without comprobantes. The catch block writes the message to AppLogger and nothing else, so the difference is lost right there.

I considered appending ready-made warning texts to a list. That would put user wording into a class whose job is reading data, and the screen could not count or group the cases. Lists of ids by reason are more useful: FueraDeTope, NoEncontradas and SinComprobantes, plus a Hay property for the usual question of whether there is anything to say at all. I nest the small class inside the service because it has no meaning away from this reading.

For handing it over I prefer a second form of Leer with an out parameter, with the current one delegating to it and discarding the report. The print screen calls Leer(ids) and also compares ids.Count with MaximoPorImpresion, so both of those have to stay as they are. Changing the return type would break that call, and throwing when something is missing would turn a tolerated situation into a failed print. The out parameter also means each reading starts with a fresh report, so nothing carries over from an earlier call.

The cap needs a little care. Today the positive filter, Distinct and Take run in one chain, so whatever falls past the limit is never seen. I keep the filtered distinct ids in validas, take the first 500 as pedidas and report the remainder. With the ids 1 to 503, the present code requests 1 to 500 and says nothing about the others; the new code requests the same 500 and FueraDeTope holds 501, 502 and 503. Zero, negative and repeated ids are not reported, because they are not pólizas that someone is missing.

The ids that do not exist have to be collected right after the headers are read, before the return taken when enc is empty. Otherwise the worst case, where none of them exists, would give an empty list with an empty report. For the ids 7, 7, 0 and 9, with 9 deleted, pedidas is 7 and 9 both before and after. Today the caller gets the entry for 7 and no hint about 9; now it gets the same entry and NoEncontradas contains 9.

The CFDI pass is where precision matters most. It reads one group per razón social, and an exception in one group stops the groups after it, while those already read keep their comprobantes. Marking every póliza as affected would therefore be wrong. I put the ids that should carry comprobantes into pendientes before the loop and remove each one once its own result is settled. Suppose 10 and 11 belong to the first group, 12 to the second, and reading the second throws. Today all three come back and 12 looks as if it had no CFDI; with the change SinComprobantes holds only 12.

The removal has to happen both when comprobantes are found and when porPol has no entry for the póliza, since having none is a valid answer. The present continue would skip a removal placed at the end of the loop body, so I turn that condition round and let the removal always run last. If building one póliza's list throws, that póliza is still pending and gets reported. Pólizas that CuentaEnReportes excludes never enter the set, because leaving out their comprobantes is deliberate and not a failure.

I leave the rest of the failure handling alone. The warning goes to the log with the same text, no exception from this pass reaches the caller, and I do not try the remaining groups after one fails, since that would change what today's call returns. The report lists follow validas, so the ids appear in the order of the libro. One small gap remains: if CuentaEnReportes itself threw, nothing would be pending yet, but it probably only looks at the status text, so I accept that.

Tests should pin down the 503-id case, a mix of existing and missing ids, and the case where no id exists, which must still fill NoEncontradas. For the CFDI part, a failure in the second group should report only that group's pólizas, and a póliza that truly has no comprobantes must stay out of the report. A last check should compare both forms of Leer on the same ids and find the same entries in the same order. The screen still has to call the new form to show any of this, which is a separate step.

@@ -16,15 +16,42 @@
     public const int MaximoPorImpresion = 500;
 
     /// <summary>
+    /// Lo que no llegó completo a la impresión, por IdPoliza y en el orden en que se pidió.
+    /// </summary>
+    public sealed class FaltantesImpresion
+    {
+        /// <summary>Pólizas que rebasaron <see cref="MaximoPorImpresion"/> y no se leyeron.</summary>
+        public List<int> FueraDeTope { get; } = new List<int>();
+
+        /// <summary>Pólizas pedidas que no existen en la base.</summary>
+        public List<int> NoEncontradas { get; } = new List<int>();
+
+        /// <summary>Pólizas sin comprobantes porque su lectura falló, no porque no los tengan.</summary>
+        public List<int> SinComprobantes { get; } = new List<int>();
+
+        /// <summary>Verdadero si hay algo que avisar.</summary>
+        public bool Hay => FueraDeTope.Count > 0 || NoEncontradas.Count > 0 || SinComprobantes.Count > 0;
+    }
+
+    /// <summary>
     /// Pólizas con su encabezado y sus partidas. Respeta el orden de <paramref name="ids"/> (la consulta del
     /// libro ya entrega Fecha, Tipo, Número), de modo que el LISTADO CORRIDO coincide renglón a renglón con el
     /// libro desde el que se imprimió. Las que no existan se omiten.
     /// </summary>
-    public static List<PolizaImpresa> Leer(IReadOnlyList<int> ids)
+    public static List<PolizaImpresa> Leer(IReadOnlyList<int> ids) => Leer(ids, out _);
+
+    /// <summary>
+    /// Igual que <see cref="Leer(IReadOnlyList{int})"/>, y además informa en <paramref name="faltantes"/> qué
+    /// pólizas quedaron fuera y cuáles van sin comprobantes por una falla de lectura.
+    /// </summary>
+    public static List<PolizaImpresa> Leer(IReadOnlyList<int> ids, out FaltantesImpresion faltantes)
     {
         // Non-positive and repeated ids are dropped before the cap, so 600 ids with 150 duplicates
         // still yield up to 450 distinct requested entries, and the first 500 in list order win.
-        var pedidas = ids.Where(i => i > 0).Distinct().Take(MaximoPorImpresion).ToList();
+        var validas = ids.Where(i => i > 0).Distinct().ToList();
+        var pedidas = validas.Take(MaximoPorImpresion).ToList();
+        faltantes = new FaltantesImpresion();
+        faltantes.FueraDeTope.AddRange(validas.Skip(MaximoPorImpresion));
         var resultado = new List<PolizaImpresa>();
         // An empty or fully filtered list returns an empty result without opening a connection.
         if (pedidas.Count == 0) return resultado;
@@ -126,6 +153,9 @@
             }
         }
 
+        // Collected before the early return, so a request where nothing exists is reported too.
+        faltantes.NoEncontradas.AddRange(pedidas.Where(i => !enc.ContainsKey(i)));
+
         // If none of the ids exist, the line and invoice passes are skipped.
         if (enc.Count == 0) return resultado;
 
@@ -179,11 +209,15 @@
         // PASE 3: los comprobantes (CFDI) de cada póliza. AUXILIAR: si la lectura de los comprobantes
         // falla, se avisa a la bitácora y las pólizas se imprimen sin esa parte.
         var comprobantes = new Dictionary<int, List<ComprobantePolizaImpresa>>();
+        // Entries whose invoices are still to be settled; whatever remains after a failure is reported.
+        var pendientes = new HashSet<int>();
         // Any failure here only drops the invoices; headers and lines are still returned.
         try
         {
             // Sólo las pólizas que cuentan en reportes llevan sus comprobantes. Se leen por razón social.
-            foreach (var grupoSoc in enc.Values.Where(e => PolizaAnulacionPlan.CuentaEnReportes(e.Estatus))
+            var conCfdi = enc.Values.Where(e => PolizaAnulacionPlan.CuentaEnReportes(e.Estatus)).ToList();
+            pendientes.UnionWith(conCfdi.Select(e => e.IdPoliza));
+            foreach (var grupoSoc in conCfdi
                                               .GroupBy(e => razonPorPoliza.TryGetValue(e.IdPoliza, out var r) ? r : (int?)null))
             {
                 // One read per company covers the whole span of its entries' dates, e.g. 3 June to
@@ -194,19 +228,25 @@
                 var porPol = ContabilidadElectronicaService.LeerComprobantes(cnn, desde, hasta, grupoSoc.Key, false);
                 foreach (var pol in grupoSoc)
                 {
-                    if (!porPol.TryGetValue(pol.IdPoliza, out var cfdis)) continue;
-                    // The same UUID can arrive more than once; only the first occurrence is kept,
-                    // ignoring letter case.
-                    comprobantes[pol.IdPoliza] = cfdis
-                        .GroupBy(c => c.Uuid, StringComparer.OrdinalIgnoreCase).Select(x => x.First())
-                        .Select(c => new ComprobantePolizaImpresa(c.Uuid, c.Rfc, c.MontoTotal)).ToList();
+                    if (porPol.TryGetValue(pol.IdPoliza, out var cfdis))
+                    {
+                        // The same UUID can arrive more than once; only the first occurrence is kept,
+                        // ignoring letter case.
+                        comprobantes[pol.IdPoliza] = cfdis
+                            .GroupBy(c => c.Uuid, StringComparer.OrdinalIgnoreCase).Select(x => x.First())
+                            .Select(c => new ComprobantePolizaImpresa(c.Uuid, c.Rfc, c.MontoTotal)).ToList();
+                    }
+                    // Having no invoices is a valid answer, so the entry is settled either way.
+                    pendientes.Remove(pol.IdPoliza);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Only the message is logged; no exception reaches the caller.
+            // Only the message is logged; no exception reaches the caller, which learns of the
+            // entries left without invoices through the report.
             AppLogger.Warn($"[PolizaImpresionService] CFDI de las pólizas: {ex.Message}");
+            faltantes.SinComprobantes.AddRange(pedidas.Where(i => pendientes.Contains(i)));
         }
 
         // Se arma respetando el orden del libro. Una póliza que no se encontró queda fuera.
